Changing the page size always sends the user back to the first page, so someone deep in a long list loses their place. Let a screen opt in to staying at the page that contains the first item shown before. Screens that do not opt in must behave as today.

The PageSize setter stores the clamped size and then sets _pageIndex to 0 unconditionally. The reason given there is sound: an index that is valid for a small page size may be too large for a bigger one. Resetting is the simplest safe answer, but it discards the position even though the old index and old size are enough to work it out. With PageSize 50 and PageIndex 7, the page starts at zero-based item 350. Switching to 100 gives index 0 today, although index 3 covers items 300 to 399 and still contains that item.

I compute the zero-based first item before _pageSize is overwritten, then divide it by the new size. Keeping the old index unchanged would be wrong, because index 7 at size 100 starts at item 700. I make this an option, KeepPositionOnPageSizeChange, that is false by default, because existing screens may rely on returning to the first page. The paging control moves by setting PageIndex and comparing it with MaxPageIndex, so a non-zero index after a size change should suit it. The option is only read when PageSize changes and affects no displayed value by itself, so a plain auto-property without a change notification is enough.

Size 0 needs care, since it means all items on one page and would also cause a division by zero. The new size is therefore tested first, and the index is 0 in that case. Coming from size 0, the first item is 0, so the index is 0 as well. I also cap the result at MaxPageIndex, which is evaluated after the new size is stored, so the index stays in range for the item count last read in SetItemsLoader; a count that has shrunk at the loader since then is not seen. The existing notifications for PageSize and PageIndex follow the assignment, so bindings receive the final index.

A test should use a loader with 1000 items and go to index 7 at size 50. With the option on, size 100 should give index 3, size 250 should give index 1 and size 0 should give index 0. With the option off, each of these changes should give index 0. Going from index 3 at size 100 back to 50 should give index 6, not 7, because the position follows the first item of the current page.

@@ -146,11 +146,17 @@
                     return;
                 }
 
+                // Zero-based position of the first item on the current page, taken before the old
+                // size is overwritten.
+                var firstItemIndex = _pageIndex * _pageSize;
+
                 // A negative size is clamped to 0, meaning all items on one page.
                 _pageSize = Math.Max(0 , value);
                 // The old index may exceed the new maximum, so the view restarts at the first
-                // page.
-                _pageIndex = 0;
+                // page unless the position is to be kept. Size 0 has only index 0.
+                _pageIndex = KeepPositionOnPageSizeChange && _pageSize > 0
+                    ? Math.Min(firstItemIndex / _pageSize, MaxPageIndex)
+                    : 0;
 
                 OnPropertyChanged(nameof(PageSize));
                 OnPropertyChanged(nameof(PageIndex));
@@ -161,6 +167,13 @@
                 ReloadAsync();
             }
         }
+
+        /// <summary>
+        /// If true, changing PageSize selects the page containing the first item of the current
+        /// page. If false, the default, it returns to the first page.
+        /// Example: index 7 at size 50 becomes index 3 at size 100.
+        /// </summary>
+        public bool KeepPositionOnPageSizeChange { get; set; }
 
         public string PagingTextFormat
         {
